When a batch of messages is marked as queued, any message that could not be marked drops out silently, so the filing code cannot tell which ones were missed. Let callers obtain the items that were attempted but not marked in the latest batch run, without changing existing results.

The handler keeps two records of success: lstMarkedAsQueued for entry IDs and m_listItemsMarked for the items themselves. An attempt that does not end in success leaves no record behind: the finally block only detaches the wrapper, and the loop moves on to the progress update, or stops if the exception was 0x80070005. The background filing thread passes MarkedItemsList to its rollback code and tests the boolean from MarkMessagesAsQueued, but neither names the items that were missed.

I want a counterpart to the marked list, NotMarkedItemsList, handed out as a copy so that callers cannot alter the handler's own list. The finally block is the right place to fill it. An attempt can probably fail in several ways, such as a message that does not open, a refusal from the wrapper or an exception, and recording each separately would be easy to get wrong. The finally block runs for all of them, and there the question is simply whether the entry ID has reached lstMarkedAsQueued. I record before SafeDetach, so a failing detach cannot lose the item.

The thread holds one handler and calls the batch method from more than one place, so I clear the new list at the start of each run. Otherwise an item that fails first and succeeds on a retry would still be reported as missed. Items never reached because the run stops early are not included; the property comment says so, since they were not attempted. The return value, the progress updates and the marked list are untouched. It still has to be checked whether the wrapper's MarkAsQueued returns false for a message that is already queued, because such an item would then appear here too.

Take a batch of A, B and C where B cannot be marked but the run continues. Today the marked records gain A and C, and B appears nowhere. With the new list, NotMarkedItemsList holds B alone. If a second run over the same batch marks B, the list is empty afterwards. A test should pin down both runs, an attempt that ends in an exception, and that changing the returned list leaves the handler's own list alone.

@@ -25,6 +25,14 @@
 		/// </summary>
 		readonly protected List<string> lstMarkedAsQueued = new List<string>();
 		readonly protected List<dalveMex.ItemFilingInfo> m_listItemsMarked = new List<dalveMex.ItemFilingInfo>();
+		readonly protected List<dalveMex.ItemFilingInfo> m_listItemsNotMarked = new List<dalveMex.ItemFilingInfo>();
+
+		/// <summary>
+		/// Items that the latest MarkMessagesAsQueued call attempted but could not mark.
+		/// Items never reached because the call stopped early are not included.
+		/// Returns a copy, so callers cannot change the handler's internal list.
+		/// </summary>
+		public List<dalveMex.ItemFilingInfo> NotMarkedItemsList => new List<dalveMex.ItemFilingInfo>(m_listItemsNotMarked);
 		#endregion
 
 		#region Constructor
@@ -92,6 +100,10 @@
 		public bool MarkMessagesAsQueued(IntPtr parentWnd, Interop.MIVONOR.IMAPIExSession oMXSession, ArrayList arEntryIDs, List<dalveMex.LocationInfo> listLocInfo)
 		{
 			var isSuccess = true;
+
+			// Each call reports only its own failures, so a retry starts with an empty list.
+			m_listItemsNotMarked.Clear();
+
 			try
 			{
 				using (var progressWindow = ProgressDialog.GetInstance().Show(parentWnd, LocalizableResources.txtFilingProgressQueuing, dalveMex.FilingProgress_Images.STATUS_Queuing))
@@ -138,6 +150,11 @@
 								}
 								finally
 								{
+									// Reached however the attempt ended, so every kind of failure
+									// is recorded here.
+									if (!lstMarkedAsQueued.Contains(itemInfo.m_strEntryid))
+										m_listItemsNotMarked.Add(itemInfo);
+
 									wrapper?.SafeDetach();
 								}
 
